Engine code can look up a resource in the embedded assembly when it knows the exact name, but it has no way to find out which names exist there. Add an internal `EmbeddedAssemblyLoader.GetEmbeddedResourceNames(string prefix)` that returns the names starting with the given prefix. Matching is case-sensitive, manifest order is kept, an empty prefix returns every name, and no match gives an empty array. Existing lookups must behave as before.

The class loads an embedded assembly by name and hooks the AppDomain's resolve events. As the header comment says, ResolveResource answers resource lookups by searching the loaded assembly's manifest resource names. That is enough for code that already knows a full resource name. It does not help code that wants every resource under a common prefix. The only member around the insertion point that other classes can call is Initialize, which has an empty body and returns nothing.

The cause lies in how the platform works. A failed lookup by name raises ResourceResolve, so a handler can redirect it. Calling GetManifestResourceNames on an assembly raises no such event and reports only that assembly's own manifest. The resolve handlers therefore cannot provide a listing, however they are written. The listing has to come from this class, because it holds the loaded assembly in resourceAssembly. Returning the Assembly itself would also work, but it would give callers far more than a list of names and leave each of them to write the same filter. An array of names is a smaller promise.

I make the prefix a required argument and compare it with StringComparison.Ordinal, because resource names are identifiers and the result should not depend on the current culture. Suppose the embedded manifest holds Icons.open.png, Icons.save.png and Shaders.blur.fx. Today no call on this class yields any of those names, since Initialize returns void. With the new method, "Icons." gives Icons.open.png and Icons.save.png in that order, while "icons." gives an empty array because the case differs. An empty string gives all three names, since every string starts with the empty string.

Timing needs some care. Calling the new method forces the static constructor to run, just as Initialize does, so a caller does not have to call Initialize first. The exception is a call made on the same thread while that constructor is still running, when resourceAssembly can still be null. In that case the method returns an empty array, because there is nothing to list yet. If something does throw, I hand the exception, resourceAssembly, the prefix and the loop index to WKO.O and then use a bare throw, which keeps the stack trace. Building the result needs List, so System.Collections.Generic has to be imported, and the header comment should mention the new method.

A test should pin down the three prefix cases above, including the order of the names and the empty array when nothing matches. It should also call the method without calling Initialize first. Another useful check is that each returned name can be opened through the usual lookup by name, because a listing is only useful if its entries resolve. The resolve handlers need no change for any of this, so lookups by exact name keep their current results.

@@ -3,9 +3,11 @@
  * AppDomain's assembly and resource resolve events and then loads the embedded assembly by name.
  * That load is handled by ResolveAssembly, which reads the manifest resource and passes it through
  * OKO.D. ResolveResource answers resource lookups by searching the loaded assembly's manifest
- * resource names.
+ * resource names. GetEmbeddedResourceNames lists those names by prefix, which the resolve events
+ * cannot do.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -31,6 +33,39 @@
     /// </summary>
     internal static void Initialize()
     {
+    }
+
+    /// <summary>
+    /// Returns the resource names of the embedded assembly that start with the given prefix, in
+    /// manifest order. The comparison is ordinal, and an empty prefix returns every name.
+    /// </summary>
+    internal static string[] GetEmbeddedResourceNames(string prefix)
+    {
+        int num = default(int);
+        try
+        {
+            List<string> matches = new List<string>();
+            // The field is still null if this is called while the static constructor is running.
+            // There is nothing to list at that point.
+            if (resourceAssembly != null)
+            {
+                string[] manifestResourceNames = resourceAssembly.GetManifestResourceNames();
+                for (num = 0; num < manifestResourceNames.Length; num++)
+                {
+                    if (manifestResourceNames[num].StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        matches.Add(manifestResourceNames[num]);
+                    }
+                }
+            }
+
+            return matches.ToArray();
+        }
+        catch (Exception ex)
+        {
+            WKO.O(ex, resourceAssembly, prefix, num);
+            throw;
+        }
     }
 
     private static Assembly ResolveAssembly(object sender, ResolveEventArgs args)
